This provider can look up a XAML type by its full CLR name, and it can list its xmlns definitions, but nothing connects the two. Markup names a type by an XML namespace and a short name, for example a `using:` namespace or a URI that the provider maps through its definitions. Every caller that starts from markup has to rebuild that mapping itself and try each candidate full name. We want the provider to:

- resolve a type directly from an XML namespace and a type name, and
- report which CLR namespaces an XML namespace stands for.

Existing lookups must behave exactly as they do now.

The class forwards three methods to the native `IXamlMetadataProvider` held in `_inner`:

- `GetXamlType(Type)`
- `GetXamlType(string fullName)`
- `GetXmlnsDefinitions()`

The last one hands back the native array untouched. The full-name lookup expects something like "ImageLib.Controls.Viewer". XAML never writes a type that way. It writes an XML namespace plus a local name, and the XML namespace is either a `using:` namespace that names the CLR namespace directly, or a URI. A URI only means something through the `XmlnsDefinition` entries the provider reports. So the provider already holds both halves of the answer and only lacks the step that joins them.

I want two public members. The first returns the CLR namespaces for an XML namespace. The second is a new `GetXamlType(string xmlNamespace, string typeName)` overload. For each of those namespaces in turn it builds "namespace.typeName", asks the existing full-name overload, and returns the first non-null result. If nothing matches it returns `null!`, in the same style `FromAbi` already uses for a missing object.

Layering the overload on the existing full-name `GetXamlType` has a benefit. Every native call still goes through `_objRef_global__Microsoft_UI_Xaml_Markup_IXamlMetadataProvider` exactly as today, so the new code needs no ABI work. Overload resolution is safe: the new method takes two strings, while the current ones take a single `Type` or a single `string`. A call such as `GetXamlType(fullName)` from the generated type-info code still binds to the one-argument overload. Making the namespace list its own public method, rather than hiding it inside the overload, lets callers that resolve several names under one prefix, or that only need the mapping, reuse it.

The `using:` case needs no native round trip. If the XML namespace starts with the prefix, compared ordinally, the rest of the string is the CLR namespace. I keep the prefix in a private constant next to the other fields so the literal appears only once. For any other XML namespace I call `GetXmlnsDefinitions()` and keep the `Namespace` of every definition whose `XmlNamespace` equals the input ordinally.

A few rules govern how definitions are used:

- They keep the provider's order, so the first definition the provider lists wins when two CLR namespaces contain the same short name.
- Duplicates are dropped, so the same full name is never asked for twice.
- Entries with an empty `Namespace` are skipped, because they would yield a name starting with a dot.

Edge cases need deciding up front:

- A bare "using:" has an empty remainder. It gives an empty array, and the overload then returns null without touching the native provider.
- An XML namespace with no matching definition also gives an empty array and null.
- A null `xmlNamespace` or `typeName` throws `ArgumentNullException`, since neither can form a meaningful lookup and silently returning null would hide a caller bug.
- The definitions array is declared non-null, but it comes from native code, so I treat a null array like an empty one rather than iterating it.

I considered caching the definitions on the instance to save a native call per lookup. That is a separate concern from the mapping itself, and the native provider may answer differently over time, so every call asks afresh, as `GetXmlnsDefinitions` does today.

Two examples show the difference.

- A caller holding "using:ImageLib.Controls" and "Viewer" today has to strip the prefix and concatenate before calling `GetXamlType("ImageLib.Controls.Viewer")`. With the new overload it passes the pair as is. `GetNamespacesForXmlNamespace` yields the single entry "ImageLib.Controls", and exactly one native `GetXamlType` call is made for "ImageLib.Controls.Viewer".
- Suppose the XML namespace is a URI that the provider maps to two CLR namespaces, A and B. A type that exists only in B leads to a null result for "A.Viewer", then a hit for "B.Viewer", which is returned.

Today neither scenario has any support beyond the raw array.

Besides the code, the file's header comment says the instance has three metadata methods that forward to `_inner`. That stays true, but it should also mention namespace-qualified lookup. The summary above the `GetXamlType` overloads speaks of "both" overloads and needs to acknowledge the third. The comment inside `GetXmlnsDefinitions` saying the array is returned without further processing remains accurate, because the new method reads that result rather than changing it.

A test should pin down the following:

- "using:X" plus "T" asks the native side for "X.T" and nothing else.
- A bare "using:" returns an empty array.
- Definitions with duplicate or empty namespaces are collapsed and skipped, and order is preserved.
- The overload returns the first match rather than the last.
- Null arguments throw.
- The existing single-argument overloads and `GetXmlnsDefinitions` return the same values as before.

@@ -3,7 +3,9 @@
  * wrapped from an existing reference. The public constructor activates a native instance through
  * an activation factory that is found by class name and cached in a static field for each context.
  * Each instance keeps an IXamlMetadataProvider reference in _inner, and all three metadata methods
- * forward to it. Equality, hashing and custom QueryInterface work as in ImageReader: they compare
+ * forward to it. A type can also be looked up by XML namespace and type name: the XML namespace is
+ * mapped to CLR namespaces through a using: prefix or the provider's xmlns definitions. Equality,
+ * hashing and custom QueryInterface work as in ImageReader: they compare
  * native pointers and forward any request except IInspectable to the native object.
  */
 #pragma warning disable CS0169
@@ -19,6 +21,10 @@
     public sealed partial class XamlMetaDataProvider : global::Microsoft.UI.Xaml.Markup.IXamlMetadataProvider, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable, global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider
     {
         private global::WinRT.IObjectReference _inner = null;
+        /// <summary>
+        /// Prefix of an XML namespace that names a CLR namespace directly, as in using:ImageLib.
+        /// </summary>
+        private const string UsingNamespacePrefix = "using:";
         /// <summary>
         /// One factory reference shared by every instance; it is reused only while it belongs to
         /// the current context.
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// One overload looks up metadata by a System.Type; the next one looks it up by full type
-        /// name. Both go to the same native reference.
+        /// name. Both go to the same native reference. A third overload, below them, builds full
+        /// names from an XML namespace and a type name and goes through the full-name overload.
         /// </summary>
         public global::Microsoft.UI.Xaml.Markup.IXamlType GetXamlType(global::System.Type type)
         {
@@ -137,6 +144,28 @@
         public global::Microsoft.UI.Xaml.Markup.IXamlType GetXamlType(string fullName)
         {
             return global::ABI.Microsoft.UI.Xaml.Markup.IXamlMetadataProviderMethods.GetXamlType(_objRef_global__Microsoft_UI_Xaml_Markup_IXamlMetadataProvider, fullName);
+        }
+
+        /// <summary>
+        /// Looks up a type by the XML namespace it is used under and its short name. Every CLR
+        /// namespace mapped to the XML namespace is tried in order, and the first type the provider
+        /// knows is returned; null is returned when none matches.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Markup.IXamlType GetXamlType(string xmlNamespace, string typeName)
+        {
+            if (typeName is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(typeName));
+            }
+            foreach (string clrNamespace in GetNamespacesForXmlNamespace(xmlNamespace))
+            {
+                global::Microsoft.UI.Xaml.Markup.IXamlType xamlType = GetXamlType(clrNamespace + "." + typeName);
+                if (xamlType is not null)
+                {
+                    return xamlType;
+                }
+            }
+            return null!;
         }
 
         public global::Microsoft.UI.Xaml.Markup.XmlnsDefinition[] GetXmlnsDefinitions()
@@ -144,6 +173,40 @@
             // Returns the array that the native provider reports, without any further processing
             // here.
             return global::ABI.Microsoft.UI.Xaml.Markup.IXamlMetadataProviderMethods.GetXmlnsDefinitions(_objRef_global__Microsoft_UI_Xaml_Markup_IXamlMetadataProvider);
+        }
+
+        /// <summary>
+        /// Returns the CLR namespaces that an XML namespace stands for. A using: namespace names its
+        /// CLR namespace directly; any other one is matched against the provider's xmlns
+        /// definitions, keeping their order and dropping duplicates.
+        /// </summary>
+        public string[] GetNamespacesForXmlNamespace(string xmlNamespace)
+        {
+            if (xmlNamespace is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(xmlNamespace));
+            }
+            if (xmlNamespace.StartsWith(UsingNamespacePrefix, global::System.StringComparison.Ordinal))
+            {
+                string clrNamespace = xmlNamespace.Substring(UsingNamespacePrefix.Length);
+                return clrNamespace.Length == 0 ? global::System.Array.Empty<string>() : new[] { clrNamespace };
+            }
+            var namespaces = new global::System.Collections.Generic.List<string>();
+            global::Microsoft.UI.Xaml.Markup.XmlnsDefinition[] definitions = GetXmlnsDefinitions();
+            if (definitions is null)
+            {
+                return namespaces.ToArray();
+            }
+            foreach (global::Microsoft.UI.Xaml.Markup.XmlnsDefinition definition in definitions)
+            {
+                if (string.Equals(definition.XmlNamespace, xmlNamespace, global::System.StringComparison.Ordinal)
+                    && !string.IsNullOrEmpty(definition.Namespace)
+                    && !namespaces.Contains(definition.Namespace))
+                {
+                    namespaces.Add(definition.Namespace);
+                }
+            }
+            return namespaces.ToArray();
         }
 
         /// <summary>
